Reading an import template's FTP or schedule settings currently builds a complete XML element tree each time, even though the getters only want the text of a handful of child elements. The schedule settings in particular are probably read for every template whenever the scheduler checks what is due. Blank settings, which are common for new templates, still allocate a fresh document. The getters should read their values more cheaply. They must return exactly what they return today for every input: blank, malformed, wrongly rooted, namespaced, or carrying extra elements.

Both getters start with ParseOrCreate, which turns the stored string into an XElement with a node for every child element and every text run. GetFTPSettings then makes six Element lookups and casts each result to string. GetSheduleSettings collects the DayWeek and Time children into two lists. The tree is thrown away as soon as the values are out. For a blank string ParseOrCreate still allocates a new root element just so the lookups can fail on it. The writers really do need the tree, because they change it and serialise it again. The getters only need each child's local name and text, in document order, so building and discarding a tree is the cost worth removing on the read side.

I want a single forward pass with XmlReader that collects name/text pairs for the root's direct children and never materialises a tree. The risk is drift from the current results, so the new reader should only answer where it can match ParseOrCreate exactly. Anything odd goes back to the existing code. That means a bool-returning helper, TryReadChildValues. When it returns false, the getter runs its present ParseOrCreate path unchanged. That path then catches, empties or throws exactly as it does today.

The pass has to mirror what the DOM reports. XElement.Parse skips whitespace-only text, so the reader settings use IgnoreWhitespace. Text, CDATA and significant whitespace at any depth below a child are appended to that child's text, because Value concatenates all descendant text. Comments and attributes contribute nothing either way. Element("Protocol") matches only a child with no namespace, so a child whose NamespaceURI is not empty is skipped. The root check compares LocalName only, as ParseOrCreate does. A child written as an empty element yields an empty string. Text lying directly in the root is ignored, because the getters never look at it. For the FTP values, the first child of a name wins and a missing one gives an empty string. For PassiveMode, bool.TryParse on an empty string fails just as it does on null. So a missing value still reads as false.

Several kinds of input decide the behaviour. Null or blank input returns true with an empty list straight away, with no reader and no element at all. A well-formed document whose root has another name returns true and empty as soon as the root is seen. That matches today in every case. If the rest is well-formed, ParseOrCreate drops the root. If the rest is broken, it catches the XmlException. Either way the result is empty. A document with no root element at all, such as one holding only a comment, returns false. ParseOrCreate then handles it exactly as now, including any exception XElement.Parse raises there.

Malformed input behaves the same way. An XmlException anywhere in the pass clears what was gathered and returns false. The reader reads to the end of the text, so a broken end tag or trailing junk is detected rather than silently accepted. For example, "<FTPSettings><Port>21</FTPSettings>" collects nothing usable, fails on the mismatched end tag, and falls back to ParseOrCreate, which again gives all-empty values and false. That input costs two parses, but broken stored settings should be rare, and correctness matters more there. DtdProcessing is set to Prohibit, so any document with a DTD also lands in the fallback. I then never have to reproduce entity expansion in the fast path.

I considered a middle route: keep XElement, but load only each child via XNode.ReadFrom. That still allocates per child and saves little. I also considered caching parsed results per string, but that adds state to a scoped service for a problem a streaming read solves outright. The reader settings are the same for every call, so they live in a static readonly field. The pair list is small enough that a linear first-match search is cheaper than building a dictionary.

Take "<SheduleSettings><DayWeek>Mon</DayWeek><DayWeek>Tue</DayWeek><Time>10:00</Time></SheduleSettings>" as an example. Today it yields dayWeeks ["Mon", "Tue"] and times ["10:00"] after building a four-element tree. The new pass gathers three pairs and filters them to the same two lists. For "<FTPSettings><Protocol>ftp</Protocol><PassiveMode>true</PassiveMode></FTPSettings>", both paths give protocol "ftp", empty hostname, port, username and password, and passivemode true. With an empty string, both give empty values and false, but the new path builds no reader and no element.

GetFTPSettings already declares passive through out var further down. The fast branch therefore uses its own name, fastPassive, to avoid a scope clash. The fast branch returns before the old code runs, so each getter keeps its old body as the fallback. The writers stay untouched and keep using ParseOrCreate. The opening comment currently says every method goes through ParseOrCreate, and that is no longer true for the getters, so it has to describe the split. The note on the root constants has to say that the getters check the root name too. The helper needs StringReader and StringBuilder, so System.IO and System.Text join the usings.

Tests should pin the equivalence rather than the speed. For each of several inputs, the getters' results should equal what an XElement-based read gives. The inputs should cover null, whitespace, "<Other/>", a root with trailing junk, a mismatched end tag, a default-namespace document, a duplicated Protocol, an empty <Port/>, a value with nested markup or CDATA, and a comment-only string. A round trip through AddFTPSettings and AddSheduleSettings and back should return the written values.

Callers keep the same interface and the same DI registration. Every output stays identical, including the empty result for root-less input, which still comes from the fallback path.

@@ -1,13 +1,15 @@
 /*
- * Converts an import template's FTP and schedule settings to and from compact XML strings. Every
- * method first passes its input through ParseOrCreate, so null, blank, malformed or wrongly rooted
- * XML acts as an empty document: the getters then return empty strings, false and empty lists, and
- * the writers start from scratch. The writers change only their own elements in the parsed root
- * and return it on one line, so other elements already present are kept, and the getters read the
- * same names back.
+ * Converts an import template's FTP and schedule settings to and from compact XML strings. Null,
+ * blank, malformed or wrongly rooted XML acts as an empty document: the getters then return empty
+ * strings, false and empty lists, and the writers start from scratch. The writers pass their input
+ * through ParseOrCreate, change only their own elements in the parsed root and return it on one
+ * line, so other elements already present are kept. The getters read the same names back in one
+ * forward pass over the text and leave to ParseOrCreate only input that pass cannot settle.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -22,12 +24,21 @@
 
         /// <summary>
         /// Writers and readers share these names; renaming a root makes stored XML fail the root
-        /// check in ParseOrCreate, so it reads as empty.
+        /// checks in ParseOrCreate and TryReadChildValues, so it reads as empty.
         /// </summary>
         private const string FTP_ROOT = "FTPSettings";
         private const string SHEDULE_ROOT = "SheduleSettings";
         private const string DAY_WEEK = "DayWeek";
         private const string TIME = "Time";
+
+        /// <summary>
+        /// Whitespace-only text is skipped as XElement.Parse does; any DTD sends the input to ParseOrCreate
+        /// </summary>
+        private static readonly XmlReaderSettings _readerSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Prohibit
+        };
 
         #endregion
 
@@ -60,6 +71,70 @@
             return new XElement(rootName);
         }
 
+        /// <summary>
+        /// Reads the text of the root's direct child elements in one forward pass, without building a tree
+        /// </summary>
+        /// <param name="xml">XML</param>
+        /// <param name="rootName">Root element name</param>
+        /// <param name="values">Local name and text of each child without a namespace, in document order</param>
+        /// <returns>False when the input has to go through ParseOrCreate instead</returns>
+        protected virtual bool TryReadChildValues(string xml, string rootName, out List<KeyValuePair<string, string>> values)
+        {
+            values = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(xml))
+                return true;
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml), _readerSettings))
+                {
+                    //content without a root element is left to ParseOrCreate
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                        return false;
+
+                    //any other root reads as empty, whatever follows it
+                    if (reader.LocalName != rootName)
+                        return true;
+
+                    string name = null;
+                    var text = new StringBuilder();
+                    while (reader.Read())
+                    {
+                        switch (reader.NodeType)
+                        {
+                            case XmlNodeType.Element when reader.Depth == 1:
+                                name = reader.NamespaceURI.Length == 0 ? reader.LocalName : null;
+                                text.Clear();
+                                if (reader.IsEmptyElement && name != null)
+                                {
+                                    values.Add(new KeyValuePair<string, string>(name, string.Empty));
+                                    name = null;
+                                }
+                                break;
+                            case XmlNodeType.EndElement when reader.Depth == 1 && name != null:
+                                values.Add(new KeyValuePair<string, string>(name, text.ToString()));
+                                name = null;
+                                break;
+                            case XmlNodeType.Text:
+                            case XmlNodeType.CDATA:
+                            case XmlNodeType.SignificantWhitespace:
+                                if (reader.Depth > 1)
+                                    text.Append(reader.Value);
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                //malformed input and DTDs are left to ParseOrCreate
+                values.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Methods
@@ -84,6 +159,20 @@
         /// <inheritdoc />
         public virtual void GetFTPSettings(string ftpSettingsXml, out string protocol, out string hostname, out string port, out string username, out string password, out bool passivemode)
         {
+            if (TryReadChildValues(ftpSettingsXml, FTP_ROOT, out var values))
+            {
+                // Like Element(name), the first child of a name wins and a missing one reads as empty.
+                string FirstValue(string name) => values.FirstOrDefault(v => v.Key == name).Value ?? string.Empty;
+
+                protocol = FirstValue("Protocol");
+                hostname = FirstValue("HostName");
+                port = FirstValue("Port");
+                username = FirstValue("UserName");
+                password = FirstValue("Password");
+                passivemode = bool.TryParse(FirstValue("PassiveMode"), out var fastPassive) && fastPassive;
+                return;
+            }
+
             var root = ParseOrCreate(ftpSettingsXml, FTP_ROOT);
 
             protocol = (string)root.Element("Protocol") ?? string.Empty;
@@ -118,6 +207,13 @@
         /// <inheritdoc />
         public virtual void GetSheduleSettings(string sheduleSettingsXml, out List<string> dayWeeks, out List<string> times)
         {
+            if (TryReadChildValues(sheduleSettingsXml, SHEDULE_ROOT, out var values))
+            {
+                dayWeeks = values.Where(v => v.Key == DAY_WEEK).Select(v => v.Value).ToList();
+                times = values.Where(v => v.Key == TIME).Select(v => v.Value).ToList();
+                return;
+            }
+
             var root = ParseOrCreate(sheduleSettingsXml, SHEDULE_ROOT);
 
             dayWeeks = root.Elements(DAY_WEEK).Select(e => e.Value).ToList();
